An interface update carries its port name only as a raw byte array. Anyone who has the name in written form must convert it by hand, and a name of the wrong size is accepted silently. Let callers set and read the port name as hexadecimal text: eight byte pairs joined by colons, with the unseparated form accepted on input too. Let them also build a complete update from a controller reference, an ID and such text. Malformed text must be refused with an ArgumentException, and null text means no name. The existing byte array access and the wire format must stay as they are.

The port name is held in `portName`, a plain `byte[]`, and the only ways in or out are the array itself and the XDR stream. The field comment says it outright: the name goes out as fixed opaque data of length 8, and nothing checks the array's real length. `setPortName` just assigns whatever it receives. So every caller with a name typed by an operator or read from a settings file has to write its own conversion, and a mistake there travels unnoticed until `xdrEncode` hands the array to `putFixedOpaque` with the figure 8.

That matters because of where the object goes. `SYMbolAPIClientV1.setHostInterfaceParams` takes an `InterfaceUpdateDescriptor`, so a badly converted name ends up in a request that changes a host interface. Whether the stream pads, truncates or throws on an array of another size is up to `putFixedOpaque`, and I would have to check it. Either way the caller learns of the mistake late, well away from the text that caused it.

The first question is which text form to use. Treating the bytes as characters is tempting because the field is called a name, but nothing around it states a character set, and the encoder treats it as opaque. A character conversion could lose bytes, and it would need a padding rule that I would be inventing. Hexadecimal represents any eight bytes exactly and needs neither. I choose upper-case pairs joined by colons as the output, since that is a usual way to write an eight-byte identifier.

On input I accept that same form in either letter case, and also sixteen digits with no separators. The length decides between them: 23 characters means separated, 16 means compact, anything else is refused. In the separated form each pair after the first must have a colon directly before it. Stripping all colons and counting the remaining digits would be shorter, but it would let misplaced separators through. For instance `0:12:34:56:78:9A:BC:DEF` has sixteen digits and the right overall length of 23, yet its pairs are broken. With position checks it fails on the very first pair, because the second character is a colon and not a digit.

Take the name `01:23:45:67:89:AB:CD:EF`. Today there is no way to hand that string over; the caller must build the array 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF and pass it to `setPortName`, and printing the result of `getPortName` gives only the array's type name. With the text setter the string goes straight in, those eight bytes are stored, and the text getter returns the same string. The compact `0123456789abcdef` stores the same bytes and reads back in the colon form.

Now take a name cut short, `01:23:45:67`. A caller converting that today gets four bytes, `setPortName` stores them without complaint, and the encoder passes a four-byte array along with a size of 8. Through the text route the string has 11 characters, which is neither 23 nor 16, so an `ArgumentException` quoting the text is thrown. The parse finishes before the assignment, so a refused string leaves the previous name in place.

Null needs a definite meaning because `portName` starts out null after the default constructor. The getter returns null when no name is set, and null text clears the name, so the two directions agree. An empty string is different: its length is 0, so it is rejected as malformed. I leave encoding of a null name exactly as it is, still passing the null to the stream, because substituting zero bytes would be a new meaning on the wire and not part of this need.

I considered putting the length check into `setPortName` as well, and decide against it. Callers that pass arrays of another size may exist and may depend on what the stream does with them, so tightening that method could break working code. The check belongs to the new route only. One consequence is that the text getter shows every byte of whatever array is stored, so a four-byte array reads as four pairs, which the text setter would refuse. I think that is right, as it reveals the wrong size instead of hiding it.

An update is three values that go out together, so I also want a constructor taking the controller reference, the ID and the text. It uses the same parser directly instead of going through the virtual setter, which avoids calling an overridable method during construction. The reference it receives is stored as given. It takes three arguments, so it cannot collide with the default or copy constructor.

The figure 8 now matters to the parser as well as to both XDR methods, so I give it one private constant and use it in all three. The value is unchanged, hence the bytes written and read are the same, and no instance field is added to this serializable class. Two comments do become false: the header's claim that the array is never duplicated but only passed by reference, and the field's claim that nothing checks the length. Both need to describe the text route.

Tests should pin the round trip of the colon form, the compact lower-case form reading back in upper case with colons, and byte values at both ends such as 00 and FF. They should also cover refusal of the short string, of the misplaced colons, of hyphens as separators and of a non-hexadecimal letter, each leaving the earlier name untouched. Null should be checked in both directions. Finally, encoding an update built from text and one built from the equivalent array should give identical bytes.

@@ -2,8 +2,8 @@
  * Describes an update for a controller interface: a controller reference, an int ID and an 8-byte
  * port name, serialized in that order as a length-prefixed XDR block. xdrDecode uses the prefix to
  * bound its reads, so missing trailing fields keep their prior values, and it skips anything left
- * over. portName is null after the default constructor and is never duplicated, only passed by
- * reference.
+ * over. portName is null after the default constructor. The byte[] accessors and the copy
+ * constructor pass the array by reference; a name given as hexadecimal text becomes a new array.
  */
 namespace devmgr.versioned.symbol
 {
@@ -20,10 +20,12 @@
 		private int preferredID;
 		/// <summary>
 		/// Written as fixed opaque data of length 8, so the wire form carries no length of its own.
-		/// Nothing here checks the array's actual length.
+		/// Only a name given as text is checked for length; an array given to setPortName is not.
 		/// </summary>
 		private byte[] portName;
 		private const long serialVersionUID = 1L;
+		// Size of a port name in bytes, on the wire and in its text form.
+		private const int PORT_NAME_LENGTH = 8;
 		
 		// Methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +41,16 @@
 			this.controllerRef = new ControllerRef(iud.controllerRef);
 			this.preferredID = iud.preferredID;
 			this.portName = iud.portName;
+		}
+		/// <summary>
+		/// Builds a complete update; the port name is given as text, as for setPortNameText.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public InterfaceUpdateDescriptor(ControllerRef cr, int preferredID, string portNameText)
+		{
+			this.controllerRef = cr;
+			this.preferredID = preferredID;
+			this.portName = parsePortName(portNameText);
 		}
 		public virtual ControllerRef getControllerRef()
 		{
@@ -68,6 +80,53 @@
 		{
 			this.portName = barr;
 		}
+		/// <summary>
+		/// Returns the port name as upper-case hexadecimal byte pairs joined by colons, or null
+		/// when no name is set. Every byte of the stored array is shown, whatever its length.
+		/// </summary>
+		public virtual string getPortNameText()
+		{
+			if (this.portName == null)
+			{
+				return null;
+			}
+			return System.BitConverter.ToString(this.portName).Replace('-', ':');
+		}
+		/// <summary>
+		/// Sets the port name from eight hexadecimal byte pairs, either joined by colons or
+		/// unseparated. Null clears the name; any other text throws an ArgumentException and
+		/// leaves the current name in place.
+		/// </summary>
+		public virtual void  setPortNameText(string text)
+		{
+			this.portName = parsePortName(text);
+		}
+		private static byte[] parsePortName(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			bool separated = text.Length == PORT_NAME_LENGTH * 3 - 1;
+			bool valid = separated || text.Length == PORT_NAME_LENGTH * 2;
+			int step = separated ? 3 : 2;
+			byte[] name = new byte[PORT_NAME_LENGTH];
+			for (int i = 0; valid && i < PORT_NAME_LENGTH; i++)
+			{
+				int pos = i * step;
+				valid = System.Uri.IsHexDigit(text[pos]) && System.Uri.IsHexDigit(text[pos + 1])
+					&& (!separated || i == 0 || text[pos - 1] == ':');
+				if (valid)
+				{
+					name[i] = (byte) (System.Uri.FromHex(text[pos]) * 16 + System.Uri.FromHex(text[pos + 1]));
+				}
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException("Port name must be " + PORT_NAME_LENGTH + " hexadecimal byte pairs: " + text);
+			}
+			return name;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  xdrEncode(XDROutputStream xdros)
 		{
@@ -75,7 +134,7 @@
 			int sizePos = xdros.prepareLength();
 			this.controllerRef.xdrEncode(xdros);
 			xdros.putInt(this.preferredID);
-			xdros.putFixedOpaque(this.portName, 8);
+			xdros.putFixedOpaque(this.portName, PORT_NAME_LENGTH);
 			xdros.setLength(sizePos);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,7 +154,7 @@
 			if (xdris.getPosition() < end)
 			{
 				// Reads exactly 8 bytes, the same size the encoder writes.
-				this.portName = xdris.getFixedOpaque(8);
+				this.portName = xdris.getFixedOpaque(PORT_NAME_LENGTH);
 			}
 			xdris.skip(end - xdris.getPosition());
 		}
